A province row keeps six series of figures numbered 1 to 32, but each value can only be reached by spelling out its own property. Code that wants to sum a series, draw one column per number or compare counts with averages has to write out up to 192 names or fall back on reflection. Make it possible to read each series in number order, and to read all figures belonging to one number together, including whether any count was filled for it. Existing properties, their types and defaults must stay as they are, and serialized rows must not gain members.

The class is a flat row: a province key, a few totals, and six series whose members carry the suffixes 1 to 32. Three of the series are int?, the average sign days are double, and the two rate series are strings. The number that ties count7, signCount7 and avgSignDays7 together exists only inside the property names, so no code can use it as a number.

That is the real cost for anyone reading a row. A loop from 1 to 32 is the natural shape for a table or a sum, and the class offers nothing to loop over. The choices today are 32 spelled-out names per series, 192 for all six, or building property names as strings and going through reflection. The first invites a slip such as typing the same suffix twice, which compiles without complaint. The second moves every mistake to run time.

The comment on count1 already points at one consequence. Adding a null int? to an int yields null, so a hand-written sum over the numbered counts collapses to null as soon as one number is unfilled, unless every term is guarded. With the series in one array, the standard Sum over int? skips nulls, and a plain loop needs its guard only once.

I want two views of the same row. One is by series: all 32 counts in number order, and likewise for the other five. The other is by number: everything that belongs to number 7 in one object. The second builds on the first, so the property names are written out once per series and nowhere else.

The obvious alternative is to make arrays the storage and turn the numbered properties into wrappers around them. That touches all 192 declarations in a class whose summary says serializers and object mappers set each property, and it gains a reader nothing over copying on demand. I leave the properties as auto-properties and only add ways to read them.

The form of the additions matters for the same reason. A new public instance property would normally show up in serialized output and might be picked up by a mapper, so the views on the row are methods: GetCounts, GetSignCounts, GetNoSignCounts, GetAvgSignDays, GetSignRates, GetNosignRates and GetFigures. The length is a constant, NumberCount, which ordinary property-based serialization does not write either. A consumer that receives a serialized row therefore should see the same members as before.

For the per-number view I use a nested type, NumberedFigures, rather than another top-level class. It has no meaning apart from this row, and nesting keeps its name out of the Midero.Entity namespace, where it could otherwise clash with something. Its members reuse the row's lower-case names without the suffix, so number 7's signCount is what the row holds in signCount7.

The averages need some care. They are non-nullable, so a number with no data reads 0.0, exactly like a genuine average of zero; the existing comment says so. I do not want to turn that 0.0 into null, because that would be an interpretation the row itself does not make. Instead NumberedFigures has hasCounts, which is true when at least one of the three counts for the number is non-null. The average is passed through untouched, and the reader has what is needed to judge it.

Take a row where count1 is 5, avgSignDays1 is 2.5, count3 is 0, and every other numbered figure is unset. Today count1 + count2 + count3 gives null, because count2 is null. GetCounts returns an array that starts 5, null, 0 and goes on with 29 nulls, and Sum over it gives 5. The null and the 0 remain distinct, as the comment on count1 asks.

On the same row, avgSignDays2 and avgSignDays3 both read 0.0 and look identical. In GetFigures the entry with number 2 has hasCounts false, while the entry with number 3 has hasCounts true, because a count of 0 is still a filled count. The entry for number 1 carries count 5 and avgSignDays 2.5. An entirely fresh row still gives 32 entries, all with hasCounts false, so a table keeps its full set of columns.

Arrays are zero-based while the suffixes start at 1, which is the likeliest trap for a caller. I state the offset once at NumberCount, and the NumberedFigures entries carry the number explicitly, so code using GetFigures never has to do the arithmetic.

Both views are copies. Writing into a returned array or a NumberedFigures object leaves the row alone, and setting a property later does not reach a view taken earlier. Each call allocates again, which is negligible for 32 items, but it is a reason for GetFigures to fetch the six arrays once before its loop instead of inside it.

Adding a number is manual work today, as the comment on nosignRate32 says, and it stays manual. The array creations do make part of it safer: each one states NumberCount as its size, and C# rejects an initializer whose length differs from a constant size. Raising the constant without extending all six methods therefore fails to compile. It does not catch a wrong or repeated name in the list, so that has to be tested. I also adjust the comments this makes untrue, namely the opening claim that the class has no logic and the remark that nothing loops over the series.

A test should give every numbered property a value derived from its suffix, with a different offset per series, and check that position i of each array holds the value for suffix i + 1. That catches a swapped suffix or a name from the wrong series. A second test should cover the example row above, pinning hasCounts for null against 0 and the unchanged 0.0 average. A third can serialize a row with whatever serializer the program uses and check that no new member appears; which one that is still has to be checked.

@@ -1,12 +1,16 @@
 /*
- * Holds one row of per-province figures as plain auto-properties with no logic, validation or
+ * Holds one row of per-province figures as plain auto-properties with no validation or
  * constructor, so the code that fills an instance decides every value and any relation between
- * them. The figures come in parallel series: counts, sign counts, non-sign counts, average sign
+ * them. The Get methods only copy the numbered values out in number order; they are methods, not
+ * properties, so that serialized rows keep the same members.
+ * The figures come in parallel series: counts, sign counts, non-sign counts, average sign
  * days and sign rates, most of them suffixed 1 to 32. Unset members keep their language defaults,
  * which are zero for int and double and null for int? and string. Consumers must therefore treat a
  * null numbered count differently from a zero total, because the two kinds of field default
  * differently.
  */
+using System.Collections.Generic;
+
 namespace Midero.Entity
 {
   /// <summary>
@@ -17,6 +21,41 @@
   public class LhAgingFlowByProvince
   {
     /// <summary>
+    /// Highest suffix of every numbered series, and so the length of each array returned below;
+    /// suffixes start at 1 and arrays at 0, so the value for suffix n is at position n - 1.
+    /// </summary>
+    public const int NumberCount = 32;
+
+    /// <summary>
+    /// The figures of one row that share a suffix, copied as they stand in the row.
+    /// </summary>
+    public class NumberedFigures
+    {
+      public int number { get; set; }
+
+      public int? count { get; set; }
+
+      public int? signCount { get; set; }
+
+      public int? noSignCount { get; set; }
+
+      public double avgSignDays { get; set; }
+
+      public string signRate { get; set; }
+
+      public string nosignRate { get; set; }
+
+      /// <summary>
+      /// True when at least one of the three counts was filled, even with 0; when false, an
+      /// average of 0.0 is most likely just the default.
+      /// </summary>
+      public bool hasCounts
+      {
+        get { return count.HasValue || signCount.HasValue || noSignCount.HasValue; }
+      }
+    }
+
+    /// <summary>
     /// The only text key in the row; nothing here checks it for null or empty, and a fresh instance
     /// leaves it null.
     /// </summary>
@@ -31,7 +70,7 @@
     /// <summary>
     /// Numbered counts are int? and start as null, so a caller can tell an index that was never
     /// filled from one filled with 0; summing them needs GetValueOrDefault or a null check, since
-    /// adding a null int? to an int yields null.
+    /// adding a null int? to an int yields null. GetCounts returns them together, nulls kept.
     /// </summary>
     public int? count1 { get; set; }
 
@@ -96,6 +135,24 @@
     public int? count31 { get; set; }
 
     public int? count32 { get; set; }
+
+    /// <summary>
+    /// Copies count1 through count32 in number order; unfilled numbers stay null.
+    /// </summary>
+    public int?[] GetCounts()
+    {
+      return new int?[NumberCount]
+      {
+        count1, count2, count3, count4,
+        count5, count6, count7, count8,
+        count9, count10, count11, count12,
+        count13, count14, count15, count16,
+        count17, count18, count19, count20,
+        count21, count22, count23, count24,
+        count25, count26, count27, count28,
+        count29, count30, count31, count32
+      };
+    }
 
     /// <summary>
     /// Follows the same shape as count, with a non-nullable total and then int? values suffixed 1
@@ -169,6 +226,24 @@
     public int? signCount32 { get; set; }
 
     /// <summary>
+    /// Copies signCount1 through signCount32 in number order; unfilled numbers stay null.
+    /// </summary>
+    public int?[] GetSignCounts()
+    {
+      return new int?[NumberCount]
+      {
+        signCount1, signCount2, signCount3, signCount4,
+        signCount5, signCount6, signCount7, signCount8,
+        signCount9, signCount10, signCount11, signCount12,
+        signCount13, signCount14, signCount15, signCount16,
+        signCount17, signCount18, signCount19, signCount20,
+        signCount21, signCount22, signCount23, signCount24,
+        signCount25, signCount26, signCount27, signCount28,
+        signCount29, signCount30, signCount31, signCount32
+      };
+    }
+
+    /// <summary>
     /// Non-nullable like the other two totals, so an unfilled instance reports 0 here.
     /// </summary>
     public int noSignCount { get; set; }
@@ -236,12 +311,30 @@
     public int? noSignCount31 { get; set; }
 
     public int? noSignCount32 { get; set; }
+
+    /// <summary>
+    /// Copies noSignCount1 through noSignCount32 in number order; unfilled numbers stay null.
+    /// </summary>
+    public int?[] GetNoSignCounts()
+    {
+      return new int?[NumberCount]
+      {
+        noSignCount1, noSignCount2, noSignCount3, noSignCount4,
+        noSignCount5, noSignCount6, noSignCount7, noSignCount8,
+        noSignCount9, noSignCount10, noSignCount11, noSignCount12,
+        noSignCount13, noSignCount14, noSignCount15, noSignCount16,
+        noSignCount17, noSignCount18, noSignCount19, noSignCount20,
+        noSignCount21, noSignCount22, noSignCount23, noSignCount24,
+        noSignCount25, noSignCount26, noSignCount27, noSignCount28,
+        noSignCount29, noSignCount30, noSignCount31, noSignCount32
+      };
+    }
 
     /// <summary>
     /// Averages have no unsuffixed total and are non-nullable double, so an index with no data
     /// reads 0.0, which looks the same as a real average of zero; if a filler computes one as a
     /// floating-point division by a zero count, NaN is stored here rather than an exception being
-    /// thrown.
+    /// thrown. NumberedFigures.hasCounts shows whether any count was filled for the same number.
     /// </summary>
     public double avgSignDays1 { get; set; }
 
@@ -306,6 +399,24 @@
     public double avgSignDays31 { get; set; }
 
     public double avgSignDays32 { get; set; }
+
+    /// <summary>
+    /// Copies avgSignDays1 through avgSignDays32 in number order; unfilled numbers read 0.0.
+    /// </summary>
+    public double[] GetAvgSignDays()
+    {
+      return new double[NumberCount]
+      {
+        avgSignDays1, avgSignDays2, avgSignDays3, avgSignDays4,
+        avgSignDays5, avgSignDays6, avgSignDays7, avgSignDays8,
+        avgSignDays9, avgSignDays10, avgSignDays11, avgSignDays12,
+        avgSignDays13, avgSignDays14, avgSignDays15, avgSignDays16,
+        avgSignDays17, avgSignDays18, avgSignDays19, avgSignDays20,
+        avgSignDays21, avgSignDays22, avgSignDays23, avgSignDays24,
+        avgSignDays25, avgSignDays26, avgSignDays27, avgSignDays28,
+        avgSignDays29, avgSignDays30, avgSignDays31, avgSignDays32
+      };
+    }
 
     /// <summary>
     /// Rates are strings, not numbers, so their format, including any percent sign or decimal
@@ -379,6 +490,24 @@
     public string signRate32 { get; set; }
 
     /// <summary>
+    /// Copies signRate1 through signRate32 in number order, without the unsuffixed signRate.
+    /// </summary>
+    public string[] GetSignRates()
+    {
+      return new string[NumberCount]
+      {
+        signRate1, signRate2, signRate3, signRate4,
+        signRate5, signRate6, signRate7, signRate8,
+        signRate9, signRate10, signRate11, signRate12,
+        signRate13, signRate14, signRate15, signRate16,
+        signRate17, signRate18, signRate19, signRate20,
+        signRate21, signRate22, signRate23, signRate24,
+        signRate25, signRate26, signRate27, signRate28,
+        signRate29, signRate30, signRate31, signRate32
+      };
+    }
+
+    /// <summary>
     /// Non-sign rates start at suffix 1 and have no unsuffixed counterpart, unlike signRate; they
     /// default to null like the other strings.
     /// </summary>
@@ -446,8 +575,57 @@
 
     /// <summary>
     /// Last of the 32 numbered non-sign rates; adding an index means adding a member to each
-    /// numbered series by hand, since nothing here loops over or generates them.
+    /// numbered series by hand, raising NumberCount and extending the array in each series' Get
+    /// method; an array whose length differs from NumberCount does not compile.
     /// </summary>
     public string nosignRate32 { get; set; }
+
+    /// <summary>
+    /// Copies nosignRate1 through nosignRate32 in number order; unfilled numbers stay null.
+    /// </summary>
+    public string[] GetNosignRates()
+    {
+      return new string[NumberCount]
+      {
+        nosignRate1, nosignRate2, nosignRate3, nosignRate4,
+        nosignRate5, nosignRate6, nosignRate7, nosignRate8,
+        nosignRate9, nosignRate10, nosignRate11, nosignRate12,
+        nosignRate13, nosignRate14, nosignRate15, nosignRate16,
+        nosignRate17, nosignRate18, nosignRate19, nosignRate20,
+        nosignRate21, nosignRate22, nosignRate23, nosignRate24,
+        nosignRate25, nosignRate26, nosignRate27, nosignRate28,
+        nosignRate29, nosignRate30, nosignRate31, nosignRate32
+      };
+    }
+
+    /// <summary>
+    /// Returns one entry per number, 1 to NumberCount in order, including numbers that were never
+    /// filled; the entries are copies, so changing them does not change the row.
+    /// </summary>
+    public List<NumberedFigures> GetFigures()
+    {
+      int?[] counts = GetCounts();
+      int?[] signCounts = GetSignCounts();
+      int?[] noSignCounts = GetNoSignCounts();
+      double[] avgSignDays = GetAvgSignDays();
+      string[] signRates = GetSignRates();
+      string[] nosignRates = GetNosignRates();
+
+      List<NumberedFigures> figures = new List<NumberedFigures>(NumberCount);
+      for (int i = 0; i < NumberCount; i++)
+      {
+        figures.Add(new NumberedFigures
+        {
+          number = i + 1,
+          count = counts[i],
+          signCount = signCounts[i],
+          noSignCount = noSignCounts[i],
+          avgSignDays = avgSignDays[i],
+          signRate = signRates[i],
+          nosignRate = nosignRates[i]
+        });
+      }
+      return figures;
+    }
   }
 }
